Signing a batch of PDFs always writes the signed copy as <nombre>_firmado.pdf next to the original and silently replaces any file already there. Signing the same document a second time, for example to add a later co-signature or after re-running a batch, wipes out the signed copy made before without warning. Each run should keep earlier signed copies and write the new one under the next free numbered name instead. Also, a document that fails partway should not leave a broken half-written copy behind, because that copy would take up a name and look like a real result.

The private shared loop builds the output name in one expression: the original's directory, its name without extension, and the suffix "_firmado.pdf". It then opens that path with File.Create, which truncates any existing file. The comment above the name even says so. Signing C:\docs\acta.pdf today always gives C:\docs\acta_firmado.pdf. If that file already exists from an earlier run, it is replaced with no message, and the user only finds out when the old signed copy is gone.

This is more than a theoretical problem for this form. The class itself supports co-signing: the loop counts existing signatures and reports COFIRMADO. A plausible workflow is to sign acta.pdf, hand the signed copy on, and later sign acta.pdf again with another certificate. Re-running a batch after fixing one failing file does the same thing to every document that already succeeded. In both cases a signed document is destroyed by a tool whose whole job is to produce signed documents.

I want the first run to behave exactly as now and give acta_firmado.pdf. Only when that name is taken should the loop move on to acta_firmado_2.pdf, then acta_firmado_3.pdf, and so on. Numbering starts at 2 because the unnumbered name is in effect copy number one. The chosen path still goes into FileNameSigned, so whatever the batch form shows per document keeps pointing at the file actually written. I will put the name choice in a small private static helper next to the loop. It loops on File.Exists and is easy to reason about and to test apart from the iTextSharp work.

I also considered asking the user whether to overwrite. That would mean a modal dialog in the middle of a batch loop that records errors per document and is meant to run unattended, so it doesn't fit. Another option is a timestamp suffix. That gives ugly names and still collides within the same second. Sequential numbering matches what users expect from file managers.

Checking File.Exists and then calling File.Create leaves a small window in which another process could create the file. Then File.Create would still overwrite it. So I am switching the open to new FileStream(path, FileMode.CreateNew). CreateNew refuses to replace an existing file and throws IOException instead. That exception lands in the existing catch, and the document is recorded as ERROR with the message, which is the loop's normal way of reporting trouble. The overwrite guarantee then holds even in the race, rather than depending on the check alone.

The second part is what is left on disk when a document fails. Today, if SetCrypto or stamper.Close throws, the using block still disposes salida. An empty or truncated _firmado file is left behind. With numbered names that leftover is worse than before: it holds the unnumbered name, so the retry goes to _firmado_2.pdf, and the broken file sits next to it looking like a signed copy. So in the catch I delete the output file. I only do this when this iteration actually created it, which I track with a local flag, creado, declared before the try and set to true as the first statement inside the using. The flag matters. A failure in PdfReader, or in the CreateNew open itself, happens before creado is set. In that case the path may belong to someone else's file, which must never be deleted. Because of CreateNew, a true flag means the file is ours. The deletion is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot replace the original error message in archivo.Error.

Some things stay as they are. The catch still sets Result to ERROR and Error to ex.Message first. FileNameSigned is still assigned before the reader opens, as now, so its value on failure is the same kind of value as today. The stamper still closes inside the using so the signature reaches salida before disposal. The comment beside the name computation claims File.Create overwrites, which will no longer be true, so it gets rewritten. The same goes for the class summary that documents the output name.

Example one: C:\docs\acta.pdf with no signed copy present. NombreFirmado checks C:\docs\acta_firmado.pdf, finds nothing and returns it. The result is identical to the present code, and the result is FIRMADO or COFIRMADO as before.

Example two: the same folder already holds acta_firmado.pdf and acta_firmado_2.pdf. The present lines truncate acta_firmado.pdf and write the new signature there. The new lines test acta_firmado.pdf (exists), then acta_firmado_2.pdf (exists), then acta_firmado_3.pdf (free). They write the signed copy there and set FileNameSigned to it, and both earlier copies stay untouched. If the user instead selects acta_firmado.pdf itself as input, its output is acta_firmado_firmado.pdf as today. The input is never chosen as the output because the "_firmado" suffix is always appended.

Tests should pin down a few things. An empty folder yields the unnumbered name. Existing _firmado and _firmado_2 yield _firmado_3. A gap, with only _firmado and _firmado_3 present, still yields _firmado_2, because the helper takes the first free number, not one past the highest. A document that fails during stamping leaves no output file and still reports ERROR with the original message. A pre-existing file at the chosen path, created between choice and open, survives and produces ERROR.

@@ -20,7 +20,8 @@
 namespace CertiFirmaNET
 {
     /// <summary>
-    /// Firmar PDF: escribe una firma PDF en una copia firmada de cada documento (&lt;nombre&gt;_firmado.pdf);
+    /// Firmar PDF: escribe una firma PDF en una copia firmada de cada documento (&lt;nombre&gt;_firmado.pdf,
+    /// o &lt;nombre&gt;_firmado_2.pdf, _firmado_3.pdf... si ese nombre ya existe, sin sobrescribir copias anteriores);
     /// si el documento ya está firmado la nueva firma se agrega conservando las anteriores (cofirma)
     /// </summary>
     public class frmBrowseBatchPdf : frmFirmaLote
@@ -61,25 +62,44 @@
                 new bc2::Org.BouncyCastle.X509.X509Certificate[] { DotNetUtilities.FromX509Certificate(firmante) });
         }
 
+        /// <summary>
+        /// Nombre de la copia firmada: &lt;nombre&gt;_firmado.pdf en la carpeta del original; si ya existe
+        /// se numera (&lt;nombre&gt;_firmado_2.pdf, _firmado_3.pdf, ...) con el primer número libre
+        /// </summary>
+        private static string NombreFirmado(string original)
+        {
+            string carpeta = Path.GetDirectoryName(original);
+            string nombre = Path.GetFileNameWithoutExtension(original) + "_firmado";
+            string ruta = Path.Combine(carpeta, nombre + ".pdf");
+            for (int n = 2; File.Exists(ruta); n++)
+                ruta = Path.Combine(carpeta, nombre + "_" + n + ".pdf");
+            return ruta;
+        }
+
         private static void Firmar(List<FileToSign> archivos, AsymmetricKeyParameter llave, bc2::Org.BouncyCastle.X509.X509Certificate[] certificados)
         {
             foreach (FileToSign archivo in archivos)
             {
+                // True only once this iteration has created the output file itself, so that a
+                // failure never deletes a file that existed before.
+                bool creado = false;
                 try
                 {
                     // Index 0 is the signer's own certificate, first in the chain; its subject CN
                     // becomes the signer name.
                     archivo.Signer = PdfPkcs7.GetSubjectFields(certificados[0]).GetField("CN");
-                    // For C:\docs\acta.pdf this gives C:\docs\acta_firmado.pdf; File.Create below
-                    // overwrites any existing file with that name.
-                    archivo.FileNameSigned = Path.Combine(Path.GetDirectoryName(archivo.FileName),
-                        Path.GetFileNameWithoutExtension(archivo.FileName) + "_firmado.pdf");
+                    // For C:\docs\acta.pdf this gives C:\docs\acta_firmado.pdf, or acta_firmado_2.pdf,
+                    // acta_firmado_3.pdf... when earlier signed copies already use those names.
+                    archivo.FileNameSigned = NombreFirmado(archivo.FileName);
                     PdfReader lector = new PdfReader(archivo.FileName);
                     // Existing signatures are counted before stamping; zero gives FIRMADO, one or
                     // more gives COFIRMADO.
                     bool cofirma = lector.AcroFields.GetSignatureNames().Count > 0;
-                    using (FileStream salida = File.Create(archivo.FileNameSigned))
+                    // CreateNew never replaces a file: if the name was taken after it was chosen, the
+                    // document ends in ERROR instead of overwriting it.
+                    using (FileStream salida = new FileStream(archivo.FileNameSigned, FileMode.CreateNew))
                     {
+                        creado = true;
                         //-- En modo de adición las firmas anteriores siguen siendo válidas
                         PdfStamper stamper = PdfStamper.CreateSignature(lector, salida, '\0', null, true);
                         PdfSignatureAppearance apariencia = stamper.SignatureAppearance;
@@ -98,6 +118,16 @@
                     // next one.
                     archivo.Result = FileToSign.OPERATION_RESULT.ERROR;
                     archivo.Error = ex.Message;
+                    //-- Una copia a medio escribir no debe quedar ocupando el nombre ni pasar por firmada
+                    if (creado)
+                    {
+                        try
+                        {
+                            File.Delete(archivo.FileNameSigned);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
                 }
             }
         }
